When a period is calculated, the transaction opens first and the previous results are deleted, and only then is each employee's receipt computed. Locks on the payroll tables are therefore held for the whole calculation, and a receipt that fails halfway forces a rollback. The detail rows gathered before the failure also stay in the engine, so another run on the same instance would write them under its own period.

All receipts should be computed before anything stored is touched, and a failed run should leave nothing behind for the next one. Totals, pending entries, warnings and stored rows of a successful run must not change.

EjecutarAsync does two jobs at once. It begins a transaction, calls BorrarCalcAsync for the period, and then goes through _salarios computing receipts, with GuardarSalariosAsync awaited at the end of each turn. Arithmetic and writing alternate, so the time the transaction stays open is the time needed to compute every employee plus the time needed to write them. Only the second part needs a transaction at all.

The cost is probably felt as locking. Once the delete has run inside tx, the rows it touched stay locked until Commit or disposal, and anyone reading those results may wait for the last employee to be computed. The loop itself works from dictionaries such as _salarios, _datosEmpleado and _altaBaja and issues no query of its own, apart from saving the salaries. Nothing in the computation needs the delete to have happened first.

The second problem is leftover state. Each mapped concept is added straight to _motor._filasCalcDet, a list that belongs to the engine and not to the run. PersistirCalcDetAsync empties it, but only after every insert has succeeded. If a receipt throws in the loop, or an insert throws midway, the transaction is disposed uncommitted while the list keeps what it had.

Take an engine that computes period 7 with employees 11, 12 and 13, two mapped concepts each, where the receipt of 13 throws. Today the delete for period 7 is issued and rolled back, and _filasCalcDet is left with four rows. If the same instance then computes period 8 with the same three employees and succeeds, ten rows are inserted with idPeriodo 8: the four stale ones and the six correct ones. Employees 11 and 12 end up with duplicated detail.

Under the new arrangement, the first run fails inside CalcularEmpleados. No transaction has begun, no delete has been sent, and _filasCalcDet has not been touched, because the rows live in a local list per employee. The second run hands over exactly six rows. The exception that reaches the caller is the same one, since I neither catch nor wrap anything.

I considered the smaller remedy of clearing the list at the start of EjecutarAsync. That would cure the stale rows, but the transaction would still stay open during the arithmetic, and the engine's shared list would still be filled from the middle of a calculation. A try/finally around the loop has the same limit. Separating computation from writing removes the main cause, and the clearing then becomes one line at the point of hand-over.

So I want three steps with clear boundaries. CalcularEmpleados is synchronous and returns one CalculoEmpleado per computed employee. EscribirAsync owns the transaction from beginning to commit. EjecutarAsync calls the two in order, adds the unmapped-concept warnings and builds the result. The loop keeps its shape and its rules, which matters because I do not want a payroll amount to move as a side effect.

The record has to carry everything the write step and the result read: the id, the daily wage, the sbc, earnings, deductions, the paid-day wage, the incident mark and the concept rows. The paid-day wage deserves care, since baseE takes it as its second value for the minimum-wage check. It remains Math.Round(sd * diasPagados, 2), so with sd 250 and 8 paid days it is 2000.00 before and after.

PersistirCalcDetAsync keeps its signature, which is declared in another part of the class, so the rows still travel through _filasCalcDet. What changes is when they get there. EntregarFilas empties the list and fills it in one go, immediately before the call that inserts them. That also covers an insert that fails halfway: its remains are discarded at the next hand-over, and the comments on the list should say so.

The returned figures need checking one by one. The incident counter goes up today only for employees who get past both pending checks, and each of those also reaches the end of the loop, so counting the records with ConIncidencias set gives the same number. Net pay is accumulated as percepciones minus deducciones per employee, and the sum over the records is the same decimal arithmetic in the same order.

Order in the database also holds. Within the transaction the sequence is still the delete, the salaries of each employee in loop order, the detail rows, MarcarCalculadoAsync and Commit. The detail rows follow employee order and then concept order, as now. The warnings about unmapped concepts come after EscribirAsync returns, hence still after the commit, and the pending entries are appended in the same order as today.

An edge case is a period where every employee is pending. The loop returns an empty list, and EscribirAsync still deletes the previous results and marks the period calculated, which is what happens today. Skipping the write there would leave old detail beside a result of zero, so I do not add a shortcut. Memory is not a new concern either, because the detail rows of all employees are already held until the loop ends.

There is one trade-off. The delete now comes after the calculation, so more time passes between loading the period's data and replacing its results. That gap already exists, since the loop works from data read before the transaction begins, and it grows only by the arithmetic. Whether a period may be recalculated at all is probably decided before this method runs, and I leave that decision alone. If two simultaneous calculations of one period ever need guarding, that is a separate matter.

A test should pin down both halves. With an employee whose receipt throws, the stored detail of the period must be as it was, and a following successful run on the same engine must store only its own rows. With a normal period holding one absent employee, one with overtime and one without a daily wage, the returned counts, earnings, net pay and pending list must equal what the present code gives. The existing test that calls CalcularRecibo directly should be unaffected, as that method does not change.

@@ -43,7 +43,11 @@
         return await calculo.EjecutarAsync();
     }
 
-    /// <summary>Renglones de CalcDet reunidos durante la corrida, escritos por PersistirCalcDetAsync.</summary>
+    /// <summary>
+    /// Renglones de CalcDet de la corrida en curso, escritos por PersistirCalcDetAsync. Se entregan
+    /// completos cuando todos los recibos ya están calculados; los que haya dejado una corrida
+    /// fallida se descartan antes.
+    /// </summary>
     private readonly List<(int IdEmpleado, int IdConcepto, decimal Importe, decimal Gravado)> _filasCalcDet = new();
 
     /// <summary>
@@ -52,8 +56,8 @@
     /// </summary>
     private partial async Task PersistirCalcDetAsync(SqlConnection db, SqlTransaction tx, int idPeriodo, decimal uma, decimal dias, Dictionary<int, (decimal, decimal)> baseE, Dictionary<int, decimal>? smgEmp, decimal smgDefault)
     {
-        // Each collected row is inserted inside the caller's transaction. The list is then cleared
-        // so a later run on the same engine does not insert those rows again.
+        // Each row handed over is inserted inside the caller's transaction and the list is then
+        // cleared. If an insert fails, the next hand-over discards what is left here.
         foreach (var (idEmpleado, idConcepto, importe, gravado) in _filasCalcDet)
             await InsertarDetAsync(db, tx, idPeriodo, idEmpleado, idConcepto, importe, gravado);
         _filasCalcDet.Clear();
@@ -245,17 +249,36 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// What the calculation of one employee leaves for the write step. Sueldo is the paid-day
+        /// wage, without sevenths, which the minimum-wage check reads.
+        /// </summary>
+        private sealed record CalculoEmpleado(int Id, decimal Sd, decimal Sbc, decimal Percepciones, decimal Deducciones,
+            decimal Sueldo, bool ConIncidencias, List<(int IdConcepto, decimal Importe, decimal Gravado)> Filas);
+
+        /// <summary>
+        /// Computes every receipt first and only then opens the transaction that replaces the
+        /// period's stored results.
+        /// </summary>
         internal partial async Task<(int, int, decimal, decimal, List<(string, string, string)>)> EjecutarAsync()
         {
-            // Deleting previous results, saving salaries, writing rows and marking the period
-            // share this transaction. An exception disposes it uncommitted.
-            using var tx = (SqlTransaction)await _db.BeginTransactionAsync();
-            await _motor.BorrarCalcAsync(_db, tx, _idPeriodo, _mes, _ejercicio);
-            var baseE = new Dictionary<int, (decimal, decimal)>();
-            int conIncidencias = 0;
-            // Period-level paid days, used only for the minimum-wage check.
-            decimal diasPagadosPeriodo = _diasPago;
-            decimal neto = 0m;
+            // A receipt that cannot be computed ends the run here, before anything stored is touched.
+            var calculados = CalcularEmpleados();
+            await EscribirAsync(calculados);
+            // Warnings are added only after a successful commit.
+            foreach (var kv in _conceptosSinMapeo)
+                _motor.AgregarAviso("Concepto sin mapeo", FormatearSinMapeo(kv));
+            return (_empleadosCalculados, calculados.Count(c => c.ConIncidencias), _totalPercepciones,
+                calculados.Sum(c => c.Percepciones - c.Deducciones), Pendientes);
+        }
+
+        /// <summary>
+        /// Computes the period's employees from the data already loaded, without using the
+        /// connection. Employees that cannot be paid go to Pendientes and get no entry.
+        /// </summary>
+        private List<CalculoEmpleado> CalcularEmpleados()
+        {
+            var calculados = new List<CalculoEmpleado>();
             foreach (var (id, (sd, sbc)) in _salarios)
             {
                 var datos = _datosEmpleado.GetValueOrDefault(id);
@@ -275,7 +298,7 @@
                 // When aplicarAusencias is false, absences are ignored, and an employee counts as
                 // having incidents only through overtime.
                 decimal faltas = _aplicarAusencias ? _diasFalta.GetValueOrDefault(id) : 0m;
-                if (faltas > 0m || _horasExtra.ContainsKey(id)) conIncidencias++;
+                bool conIncidencias = faltas > 0m || _horasExtra.ContainsKey(id);
                 // For example, 10 working days and 2 absences give 8 paid days. The result never
                 // goes below zero.
                 decimal diasPagados = Math.Max(0m, laborables - faltas);
@@ -299,6 +322,7 @@
                     recibo.Conceptos.Add(new ConceptoCalculado("P", 4, "Horas extra", he.Total, true));
 
                 decimal percepciones = 0m, deducciones = 0m;
+                var filas = new List<(int IdConcepto, decimal Importe, decimal Gravado)>();
                 // Only types P, D and T are processed, and zero amounts are skipped. T amounts are
                 // written but are neither earnings nor deductions, and a deduction counts only
                 // when AfectaNeto is set.
@@ -318,26 +342,54 @@
                     // The overtime row takes its taxed part from he.Gravado, other earnings are
                     // fully taxed, and all other types get 0.
                     decimal gravado = c.Tipo == "P" ? (c.Numero == 4 ? he.Gravado : c.Importe) : 0m;
-                    _motor._filasCalcDet.Add((id, idConcepto, c.Importe, gravado));
-                    _conceptosEscritos++;
+                    filas.Add((idConcepto, c.Importe, gravado));
                 }
-                await GuardarSalariosAsync(tx, id, sd, sbc);
-                // The second value in baseE is the paid-day wage, without sevenths, which the
-                // minimum-wage check reads.
-                baseE[id] = (percepciones, Math.Round(sd * diasPagados, 2));
+                calculados.Add(new CalculoEmpleado(id, sd, sbc, percepciones, deducciones,
+                    Math.Round(sd * diasPagados, 2), conIncidencias, filas));
                 _totalPercepciones += percepciones;
                 _totalDeducciones += deducciones;
-                neto += percepciones - deducciones;
                 _empleadosCalculados++;
             }
-            // Rows gathered for all employees are written together after the loop.
+            return calculados;
+        }
+
+        /// <summary>
+        /// Replaces the period's stored results with the computed ones. An empty list still deletes
+        /// the previous results and marks the period as calculated.
+        /// </summary>
+        private async Task EscribirAsync(List<CalculoEmpleado> calculados)
+        {
+            // Deleting previous results, saving salaries, writing rows and marking the period
+            // share this transaction. An exception disposes it uncommitted.
+            using var tx = (SqlTransaction)await _db.BeginTransactionAsync();
+            await _motor.BorrarCalcAsync(_db, tx, _idPeriodo, _mes, _ejercicio);
+            var baseE = new Dictionary<int, (decimal, decimal)>();
+            foreach (var c in calculados)
+            {
+                await GuardarSalariosAsync(tx, c.Id, c.Sd, c.Sbc);
+                baseE[c.Id] = (c.Percepciones, c.Sueldo);
+            }
+            EntregarFilas(calculados);
+            // Period-level paid days, used only for the minimum-wage check.
+            decimal diasPagadosPeriodo = _diasPago;
             await _motor.PersistirCalcDetAsync(_db, tx, _idPeriodo, _uma, diasPagadosPeriodo, baseE, _smgPorEmpleado, _smgDefault);
             await MotorPrenominaDatos.MarcarCalculadoAsync(_db, tx, _idPeriodo);
             tx.Commit();
-            // Warnings are added only after a successful commit.
-            foreach (var kv in _conceptosSinMapeo)
-                _motor.AgregarAviso("Concepto sin mapeo", FormatearSinMapeo(kv));
-            return (_empleadosCalculados, conIncidencias, _totalPercepciones, neto, Pendientes);
+        }
+
+        /// <summary>
+        /// Hands the rows of all employees to the engine, in calculation order.
+        /// </summary>
+        private void EntregarFilas(List<CalculoEmpleado> calculados)
+        {
+            // A run that failed while inserting may have left its rows in the engine.
+            _motor._filasCalcDet.Clear();
+            foreach (var c in calculados)
+            {
+                foreach (var (idConcepto, importe, gravado) in c.Filas)
+                    _motor._filasCalcDet.Add((c.Id, idConcepto, importe, gravado));
+                _conceptosEscritos += c.Filas.Count;
+            }
         }
 
         /// <summary>
